When a tag group cannot be stored, restored or written out, nothing explains why. Loading or saving closes the stream and returns null with no trace of the exception or of which field failed. Turning a group into XML returns an empty string without saying which value was missing. Unrecognised attribute names are dropped silently while parsing. When a saved store or an imported file comes back incomplete, there is nothing to go on. Each of these failures should leave a console message naming the group, the field involved and the underlying error. Behaviour and return values stay as they are.

The class already has a console diagnostic style. In `setValue`, caught exceptions are printed with their type name, stack trace and message. Everywhere else, failures are silent. `load` and `save` catch every `Exception`, close the stream, set it to null and return it. The caller learns that something went wrong but not what. `toXml` returns an empty string when `Id` or `TreatCode` is null, and nothing records that a group was left out of the output. `setValue` only touches the three known names, so any other attribute passes through unnoticed.

The store is the most important case. The store code creates `new Group("")`, calls `r = group.load(r)`, and saves with `w = group.save(w)`. Those reads and writes run in sequence on one stream. When one group fails, the rest of the file is lost, and today there is no hint whether the stream was truncated or a string was malformed. There is also no hint which of the three fields was being handled.

For `load` and `save` I track the current field in a local string, set just before each read or write. The catch then reports that field. I want the report to name the group too. After the id has been read, `_id` holds the value from the stream, so a failure on the treat code or family is tied to a concrete id. If the failure happens on the id itself, `_id` still holds whatever the group had before. For a group built as `Group("")` that is an empty string. That is acceptable, because the field name already says the id was the problem. Otherwise the catch blocks keep doing what they do: close the stream, set it to null, return it. I print before closing so the message appears even if closing throws.

I put the printing in one private instance method shared by `load` and `save`. The message uses the same order as the existing `setValue` diagnostics: exception type first, stack trace and message at the end. Two copies of a six-argument `Console.WriteLine` would drift apart over time, and a helper keeps the wording identical for both directions. I considered reusing the `setValue` catch text verbatim. But "caught and ignored" is wrong for load and save, because the failure is not ignored there: the stream is closed.

`save` benefits most. The `Id`, `TreatCode` and `Family` setters accept null. `BinaryWriter.Write(string)` throws `ArgumentNullException` on null. Take a group with id "ABC" and a null treat code. Today `w.Write(_id)` succeeds, the next write throws, the writer is closed and null comes back with no output. With the change, the console shows "ArgumentNullException caught while saving field 'treatcode' of group 'ABC'." followed by the stack trace and message. The return value is still null. The id string already written to the stream stays there, as it does now. I am not changing the stored format or the order in which fields are written, because existing store files rely on it.

Now a load from a stream that ends right after the id "X". Today the `EndOfStreamException` from the second `ReadString` vanishes and null is returned. With the change, the message names field 'treatcode' of group 'X', and the reader is still closed and null returned. The doc comments on both methods say that on failure the stream is closed and null returned. That stays true, and I extend each comment to mention the console report.

In `toXml` I add a line before `return "";` saying which value is null: the id, the treat code, or both. It also prints the group through its own `ToString`. The empty return stays, so callers that concatenate the output behave as before. The summary still says an empty string comes back when either value is null, and that remains accurate.

In `setValue` I add a final `else` that reports an unrecognised name, the value that was dropped and the current id. The summary says any other name changes nothing. The fields still do not change, so I keep that sentence and add that such names are reported. While in that method, I make the two existing catch messages name the attribute being set and the group id, keeping the rest of their format. I leave out null `name`: it raises a `NullReferenceException` that these catches never handled, and catching it would change behaviour the task does not ask to change.

An edge case in the new branch: the import code probably creates a fresh group and feeds it the attributes of each element. An element carrying extra attributes will now produce one line per unknown name. That noise is intended, since it is exactly what reveals a format mismatch. `valid()` gets no logging. It is called after every attribute on a half-filled group, so reporting there would flood the console with false alarms.

A test should pin down a few things. `save` on a group with a null treat code still returns null and closes the writer. `load` on a stream holding only an id still returns null and leaves `Id` set to that id. `toXml` with a null id still returns an empty string. `setValue("colour", "red")` leaves all three fields unchanged. Capturing `Console.Out` with a `StringWriter` lets each of these cases also check that the message contains the expected field name: "treatcode" for the save and load cases, "id" for the XML case, and "colour" for the attribute case.

@@ -59,6 +59,8 @@
 				sb.Append( " family=\"" + SecurityElement.Escape( Family ) + "\"" + "/>" + "\n" );
 				return sb.ToString();
 			}
+			string missing = Id == null ? ( TreatCode == null ? "id and treat code" : "id" ) : "treat code";
+			Console.WriteLine( "Group not written to XML because its {0} is null ({1}).", missing, this );
 			return "";
 		}
 		
@@ -76,7 +78,8 @@
 		}
 		
 		/// <summary>
-		/// Names are matched ignoring case, and any other name changes nothing.
+		/// Names are matched ignoring case, and any other name changes nothing but is reported on
+		/// the console together with the ignored value.
 		/// </summary>
 		public void setValue( string name, string value )
 		{
@@ -94,31 +97,40 @@
 				{
 					_family = value;
 				}
+				else
+				{
+					Console.WriteLine( "Group '{0}': attribute '{1}' is not recognised; value '{2}' ignored.", _id, name, value );
+				}
 			}
 			catch( ArgumentException ae )
 			{
-				Console.WriteLine( "{0} caught and ignored. {1}: {2}", ae.GetType().Name, ae.StackTrace, ae.Message );
+				Console.WriteLine( "{0} caught and ignored while setting '{1}' on group '{2}'. {3}: {4}", ae.GetType().Name, name, _id, ae.StackTrace, ae.Message );
 			}
 			catch( FormatException fe )
 			{
-				Console.WriteLine( "{0} caught and ignored. {1}: {2}", fe.GetType().Name, fe.StackTrace, fe.Message );
+				Console.WriteLine( "{0} caught and ignored while setting '{1}' on group '{2}'. {3}: {4}", fe.GetType().Name, name, _id, fe.StackTrace, fe.Message );
 			}
 		}
 
 		/// <summary>
 		/// Reads id, treat code and family in the order save writes them. On any failure the reader
-		/// is closed and null is returned, so callers must check for null before reading on.
+		/// is closed and null is returned, so callers must check for null before reading on. The
+		/// failure is written to the console with the field that could not be read.
 		/// </summary>
 		public BinaryReader load( BinaryReader r )
 		{
+			string field = "id";
 			try
 			{
 				_id			= r.ReadString();
+				field		= "treatcode";
 				_treatCode	= r.ReadString();
+				field		= "family";
 				_family		= r.ReadString();
 			}
-			catch( Exception )
+			catch( Exception e )
 			{
+				report( "loading", field, e );
 				r.Close();
 				r = null;
 			}
@@ -127,23 +139,37 @@
 		}
 
 		/// <summary>
-		/// On any failure the writer is closed and null is returned.
+		/// On any failure the writer is closed and null is returned. The failure is written to the
+		/// console with the field that could not be written, such as a field holding null.
 		/// </summary>
 		public BinaryWriter save( BinaryWriter w )
 		{
+			string field = "id";
 			try
 			{
 				w.Write( _id );
+				field = "treatcode";
 				w.Write( _treatCode );
+				field = "family";
 				w.Write( _family );
 			}
-			catch( Exception )
+			catch( Exception e )
 			{
+				report( "saving", field, e );
 				w.Close();
 				w = null;
 			}
 			
 			return w;
+		}
+
+		/// <summary>
+		/// Writes a failed load or save to the console, naming the field being handled and the
+		/// group id held at that moment.
+		/// </summary>
+		void report( string action, string field, Exception e )
+		{
+			Console.WriteLine( "{0} caught while {1} field '{2}' of group '{3}'. {4}: {5}", e.GetType().Name, action, field, _id, e.StackTrace, e.Message );
 		}
 
 		public override string ToString()
